The unliquidated cash advance prompt lists each voucher, but the user has to add up the Amount and Balance figures by hand to see how much this employee still owes before choosing to proceed. The money columns show raw numbers with no thousands separators or fixed decimals, and they sit left-aligned like text. The date column has no fixed format, and rows come in whatever order they were loaded. The grid should show the voucher count and the total amount and total balance. Money should be formatted and right-aligned, and dates shown consistently, oldest first.

This form is a confirmation step. It appears when the payee on a transaction still has cash advances that are not liquidated, and the user chooses between Proceed and Cancel. Callers create it with the parameterless constructor and then read the static IsCancelled flag to decide what to do. Everything the user sees to make that choice is in InitializeComponent: two caption labels with the employee number and name, and the gvUnliquidated grid with four columns bound to voucher_number, transdate, amount and balance.

The grid is read-only, because OptionsBehavior.Editable is false. It hides the group panel and the row indicator, and it sets a row font and a row height of 25. Apart from turning off the focused-cell appearance, nothing more is configured. None of the columns has a DisplayFormat, an alignment, a sort order or a summary. The view never sets OptionsView.ShowFooter, so the grid has no footer row at all.

The weakness comes from what the form is for. The question the user is really answering is how much this employee still owes and whether to advance more anyway. Right now the answer has to be added up by eye across the Balance column. With three vouchers whose balances are 12500, 3000.5 and 780, the user sees those three bare values and has to work out 16280.5 alone. The amount column has the same problem. No count of open vouchers is shown either, except by counting rows.

Formatting makes this worse. A numeric cell with no DisplayFormat is shown in the value's default string form. So 3000.5 appears as "3000.5" next to "12500", with no grouping and a varying number of decimals, left-aligned like text. Reading a column of such figures is error-prone, and that matters for money.

The fix belongs in this file, because it is purely presentational and the data binding already supplies everything needed. The grid can compute the totals from the bound rows, so the code-behind that loads the rows does not need to change. I do not want to add new labels under the grid for the totals. Those would need the load code to calculate and assign values, and that is a second place to keep in step with the data. The grid's own footer summaries update whenever the data source changes, and they sit directly under the columns they total.

So I turn on the footer with gvUnliquidated.OptionsView.ShowFooter, next to the other OptionsView settings. Then I attach GridColumnSummaryItem entries through each column's Summary.AddRange, which is the same shape the DevExpress designer emits. The voucher column gets a Count summary shown as "{0} voucher(s)". Amount and balance each get a Sum summary with the "{0:N2}" format. SummaryItemType and ColumnSortOrder live in the DevExpress.Data namespace, and FormatType and HorzAlignment live in DevExpress.Utils. Both come with the grid assemblies the file already uses, and every reference in this file is fully qualified, so no using directive is needed.

For readability, amount and balance get DisplayFormat with FormatType.Numeric and FormatString "N2". Their cells and headers get HAlignment Far, with the matching Options.UseTextOptions set, because DevExpress ignores TextOptions unless that flag is on. With those settings, 3000.5 shows as "3,000.50" and 12500 as "12,500.00" in a culture that uses comma grouping. The footer under Balance would read "16,280.50" for the example above. The separators follow the current culture, which is what users of the rest of the application probably already see elsewhere.

The date column gets FormatType.DateTime with "MM/dd/yyyy". Without this, the displayed date depends on the column's type and the machine's short-date setting, and a time part may show if the source value carries one. I also set colTransdate.SortIndex to 0 with ColumnSortOrder.Ascending, so the oldest advance is listed first. The oldest advance is the one most overdue for liquidation, so the user should see it at the top. This is only a display sort inside the view. The bound data and its row order in the source are untouched, so any code-behind that reads from the data source is not affected.

I also give the footer panel its own bold Segoe UI font at 9 points, so the totals stand out from the rows. I set the header panel to the same face at regular weight, so headers, rows and footer match the row font the view already uses. Each font comes with its Options.UseFont flag, following the pattern already in the file for the row appearance.

There are edge cases. If the grid is bound to an empty source, Count shows "0 voucher(s)" and the Sum items show "0.00". That is harmless, although callers probably only open the form when at least one unliquidated voucher exists. The formats and the Sum summaries only take effect if amount, balance and transdate arrive as numeric and date values. If the load code were filling them as strings, the N2 and date formats would leave the text as it is, and Sum would not produce a number. I still have to check that the query behind the form returns decimal and date columns. Given the field names, they probably come straight from a table, so that is likely. Null balances are skipped by Sum, so a half-filled row does not break the total.

Layout does not need to move. The footer is drawn inside the grid's client area, so it takes one row's height out of the existing 274-pixel-high control rather than pushing the buttons at y 374 down. With a row height of 25, that still leaves room for roughly eight or nine rows above the footer before scrolling starts, which is enough for the few open advances an employee normally has.

Nothing that callers rely on changes. The constructor, the IsCancelled flag and the button handlers keep their names and behaviour. The column field names remain the same, so whatever DataSource the load handler assigns still binds. The form's size, border style, captions and button texts also stay as they are.

For a check, I would bind a small table with three rows: amounts 15000, 5000 and 1000, balances 12500, 3000.5 and 780, and dates that are out of order. The test should confirm that the rows display oldest first, and that Amount shows "15,000.00" style values, right-aligned. The footer should read "3 voucher(s)", "21,000.00" under Amount and "16,280.50" under Balance. A second case with an empty table should show the zero totals without errors.

@@ -93,6 +93,10 @@
             // 
             // gvUnliquidated
             // 
+            this.gvUnliquidated.Appearance.FooterPanel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.gvUnliquidated.Appearance.FooterPanel.Options.UseFont = true;
+            this.gvUnliquidated.Appearance.HeaderPanel.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.gvUnliquidated.Appearance.HeaderPanel.Options.UseFont = true;
             this.gvUnliquidated.Appearance.Row.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.gvUnliquidated.Appearance.Row.Options.UseFont = true;
             this.gvUnliquidated.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -104,6 +108,7 @@
             this.gvUnliquidated.Name = "gvUnliquidated";
             this.gvUnliquidated.OptionsBehavior.Editable = false;
             this.gvUnliquidated.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gvUnliquidated.OptionsView.ShowFooter = true;
             this.gvUnliquidated.OptionsView.ShowGroupPanel = false;
             this.gvUnliquidated.OptionsView.ShowIndicator = false;
             this.gvUnliquidated.RowHeight = 25;
@@ -113,6 +118,8 @@
             this.colVoucherNumber.Caption = "Voucher No.";
             this.colVoucherNumber.FieldName = "voucher_number";
             this.colVoucherNumber.Name = "colVoucherNumber";
+            this.colVoucherNumber.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "voucher_number", "{0} voucher(s)")});
             this.colVoucherNumber.Visible = true;
             this.colVoucherNumber.VisibleIndex = 0;
             this.colVoucherNumber.Width = 140;
@@ -120,26 +127,46 @@
             // colTransdate
             // 
             this.colTransdate.Caption = "Date";
+            this.colTransdate.DisplayFormat.FormatString = "MM/dd/yyyy";
+            this.colTransdate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.colTransdate.FieldName = "transdate";
             this.colTransdate.Name = "colTransdate";
+            this.colTransdate.SortIndex = 0;
+            this.colTransdate.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             this.colTransdate.Visible = true;
             this.colTransdate.VisibleIndex = 1;
             this.colTransdate.Width = 140;
             // 
             // colAmount
             // 
+            this.colAmount.AppearanceCell.Options.UseTextOptions = true;
+            this.colAmount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colAmount.AppearanceHeader.Options.UseTextOptions = true;
+            this.colAmount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colAmount.Caption = "Amount";
+            this.colAmount.DisplayFormat.FormatString = "N2";
+            this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAmount.FieldName = "amount";
             this.colAmount.Name = "colAmount";
+            this.colAmount.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "amount", "{0:N2}")});
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 2;
             this.colAmount.Width = 160;
             // 
             // colBalance
             // 
+            this.colBalance.AppearanceCell.Options.UseTextOptions = true;
+            this.colBalance.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colBalance.AppearanceHeader.Options.UseTextOptions = true;
+            this.colBalance.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colBalance.Caption = "Balance";
+            this.colBalance.DisplayFormat.FormatString = "N2";
+            this.colBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colBalance.FieldName = "balance";
             this.colBalance.Name = "colBalance";
+            this.colBalance.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "balance", "{0:N2}")});
             this.colBalance.Visible = true;
             this.colBalance.VisibleIndex = 3;
             this.colBalance.Width = 160;
